A C4D channel can only be created at a 0 percent offset. Its constructor always derives the raw offset from the version at 0 percent and stores a percent of 0, and the factory path ignores anything in the creation arguments after the version. Code that already knows a channel's offset has no way to get the raw value and the percent consistent for that version. C4D channels should optionally be creatable at a given starting offset percent, with the raw offset derived from the version for that percent. Offsets above 100 percent should be rejected. Creation without an offset must behave exactly as it does now.

Today the C4D settings constructor takes only a channel and a version. It stores the version under C4D_Version. It then stores `C4DFrontEndHelper.GetOffSetFromPercent(version, 0)` under C4D_OffSetRawValue and a literal 0 under C4D_OffSetPercent. The comment beside those lines explains the pairing: the raw value is derived from the version at 0 percent, so it matches the zero percent stored next to it. That is why the version has to be known at construction. The consequence is that the only state a C4D channel can be born into is 0 percent.

The factory path has the same limit. `CreateInstance` passes the channel from `Convert2HardwareIndex(args)`, which probably reads args[0], and the version from `Version(args)`, which reads args[1]. Nothing further in args is looked at. A caller that passes a third argument gets it silently dropped. Code that knows a channel should start at some other offset has only one option: create the object at 0 and adjust the two stored values afterwards. It would then have to repeat the version-dependent conversion that this class already owns.

The natural home for the pairing is the constructor, because it already does the conversion. So I want a constructor that takes the starting percent and feeds it both to `GetOffSetFromPercent` and to the C4D_OffSetPercent entry. The existing two-argument constructor stays, since the static constructor builds the prototype with it and other code may call it too. It simply chains to the new one with a percent of 0. Through that chain the default path computes `GetOffSetFromPercent(version, 0)` and stores 0, exactly as now.

For the factory I read the starting percent from args[2], with the same rules the version uses for args[1]. When the array is too short the value is 0, so every existing call that passes only channel and version still gets 0 percent. Rather than copy the length check and `Convert.ToByte` a second time, I move the body of `Version` into a small helper that reads args at a given index. `Version` becomes a call to it with index 1, and the offset reader calls it with index 2. `Version`'s documented behaviour is unchanged: 0 when missing, and `Convert.ToByte` throws above 255.

The percent travels as a byte, for two reasons. First, a percentage fits comfortably in a byte, and using the same conversion as the version keeps the argument rules uniform. Second, I do not want to assume the exact parameter type of `GetOffSetFromPercent`. The existing call passes the literal 0, which would bind to almost any numeric parameter. A byte variable converts implicitly to every wider integer and floating type, so passing it is safe whatever that parameter turns out to be. The same goes for storing it in the `DataMType<ulong>` entry, because byte widens to ulong implicitly.

I considered taking the offset as a ulong, to match the stored type of C4D_OffSetPercent. That would force a conversion wherever the value reaches `GetOffSetFromPercent`, and it would accept nonsensical values by default. I also considered reading the raw offset from args and deriving the percent from it. The helper here only converts in the percent-to-raw direction, though, so that would mean inventing the inverse. Starting from the percent keeps the existing direction of derivation and the existing comment's reasoning intact.

The range needs a decision. A byte allows up to 255, but the value is a percentage, and the amplitude default of 50 alongside it suggests the class works on a 0 to 100 scale. I add a public constant for the maximum of 100 and have the new constructor throw `ArgumentOutOfRangeException` when the percent exceeds it. The exception names the parameter and the value. Values over 100 would otherwise reach `GetOffSetFromPercent`, which probably was never meant to extrapolate beyond full scale, and would produce a raw offset nobody asked for.

The check belongs in the constructor rather than in the args reader. That way it covers direct construction as well as the factory. It also keeps the reader identical in behaviour to `Version`, which does no range check of its own. Since the constructor validates before it adds anything to `mSettingsList`, a rejected percent leaves no half-filled object behind.

Two example inputs show the difference. Suppose args holds a channel of 2, version 3 and a third value of 40. Today that builds version 3, raw offset `GetOffSetFromPercent(3, 0)` and percent 0, and the 40 is ignored. With the change it builds version 3, raw offset `GetOffSetFromPercent(3, 40)` and percent 40, so the pair agrees at the requested starting point. With args holding only channel 2 and version 3, both today and afterwards the result is version 3, raw `GetOffSetFromPercent(3, 0)` and percent 0.

Some edge cases follow from the conversion rules. A third argument of 150 converts to a byte without trouble and then fails the new range check with `ArgumentOutOfRangeException`. A third argument of 300, or of -1, makes `Convert.ToByte` throw an overflow exception before the constructor runs, just as an out-of-range version does today. A null third argument converts to 0, because `Convert.ToByte` on a null object returns 0. A caller that pads the array with null therefore gets the old default rather than an error.

The prototype registered from the static constructor keeps using the two-argument form. It therefore still has version 0 and offset 0. Its comment says real objects get their version through `CreateInstance`, so I extend it to say they get both version and starting offset that way. The comment above the raw offset line says it is derived "at 0 percent". That becomes false once the percent is a parameter, so I reword it to speak of the starting percent while keeping the explanation of why the version must be known up front.

The file header describes what `CreateInstance` reads for C4D, namely the version in args[1]. It needs to mention the optional starting offset in args[2] as well. Otherwise the next reader will assume the array ends at the version. The other kinds are untouched. The potentiostat and IsoPod classes still build only from the channel, and the ECorder input class has no settings of its own to start from.

Nothing about saving changes. The keys, their value types and their order in `mSettingsList` are the same. Only the values of the two offset entries can now differ from 0 at construction. A channel saved at 40 percent loads through the same GUIDs, and the stored format any saved data depends on is untouched. `HardwareChannelManager.SetTypeForChan` probably passes only channel and version, so it keeps producing 0-percent channels until someone chooses to pass more.

A test should pin several things down. The two-argument path must produce exactly the old triple of version, `GetOffSetFromPercent(version, 0)` and 0. A three-argument `CreateInstance` must store the given percent together with the raw value `GetOffSetFromPercent` gives for the same version and percent. A percent of exactly 100 must be accepted and 101 rejected with `ArgumentOutOfRangeException`. A null third argument must behave like a missing one. And `Version` must still return 0 for a one-element array and still throw for 256.

@@ -3,7 +3,8 @@
  * and IsoPod classes add their default values under their keys in the constructor. Each class
  * registers a prototype with Factory from its static constructor, which the static Load call
  * triggers, and CreateInstance on that prototype builds the real object for the channel in args,
- * plus, for C4D, the version in args[1]. The GUIDs come from HardwareChannelManager.GuidForType of
+ * plus, for C4D, the version in args[1] and, optionally, the starting offset percent in args[2]
+ * (0 when absent). The GUIDs come from HardwareChannelManager.GuidForType of
  * the class's front-end type, and the saving GUID adds the channel to it.
  */
 using System;
@@ -40,7 +41,13 @@
         /// args[1] holds the front end's version; without it the version is 0, and a value above
         /// 255 makes Convert.ToByte throw.
         /// </summary>
-        protected static byte Version(object[] args) => args.Length > 1 ? Convert.ToByte(args[1]) : (byte)0;
+        protected static byte Version(object[] args) => ByteArg(args, 1);
+
+        /// <summary>
+        /// Reads args[index] as a byte, giving 0 when args is too short to hold it. A value outside
+        /// 0 to 255 makes Convert.ToByte throw, as it does for the version.
+        /// </summary>
+        protected static byte ByteArg(object[] args, int index) => args.Length > index ? Convert.ToByte(args[index]) : (byte)0;
     }
 
     public class ECorderInputChannelSettings : InputChannelSettings, LoadMyConstructor
@@ -59,23 +66,47 @@
 
     public class C4DChannelSettings : InputChannelSettings, LoadMyConstructor
     {
+        /// <summary>
+        /// The offset is a percentage, so a starting offset may be at most this.
+        /// </summary>
+        public const byte MaxOffsetPercent = 100;
+
         public static bool Load() => true;
         /// <summary>
-        /// The prototype is built with version 0; real objects get their version through
-        /// CreateInstance.
+        /// The prototype is built with version 0 and offset 0; real objects get their version and
+        /// starting offset through CreateInstance.
         /// </summary>
         static C4DChannelSettings() { Factory.Register(new C4DChannelSettings(ObjectValueNotUsed, 0)); }
         protected override FrontEndType FrontEnd => FrontEndType.C4DDevice;
+
+        /// <summary>
+        /// args[2], when given, holds the starting offset percent; without it the channel starts at
+        /// 0 percent.
+        /// </summary>
         public override IQuickSetBaseInterface CreateInstance(IQuickSetBaseInterface type, params object[] args)
-            => new C4DChannelSettings(Convert2HardwareIndex(args).Value, Version(args));
+            => new C4DChannelSettings(Convert2HardwareIndex(args).Value, Version(args), OffsetPercent(args));
 
-        public C4DChannelSettings(int chan, byte version) : base(chan)
+        /// <summary>
+        /// args[2] holds the starting offset percent; without it the offset is 0.
+        /// </summary>
+        protected static byte OffsetPercent(object[] args) => ByteArg(args, 2);
+
+        public C4DChannelSettings(int chan, byte version) : this(chan, version, 0) { }
+
+        /// <summary>
+        /// Builds the channel with its offset already at offsetPercent, storing the raw offset the
+        /// version gives for that percent so the two stay in step. A percent above
+        /// MaxOffsetPercent throws ArgumentOutOfRangeException.
+        /// </summary>
+        public C4DChannelSettings(int chan, byte version, byte offsetPercent) : base(chan)
         {
+            if (offsetPercent > MaxOffsetPercent)
+                throw new ArgumentOutOfRangeException(nameof(offsetPercent), offsetPercent, "The C4D offset is a percentage and may not exceed " + MaxOffsetPercent + ".");
             mSettingsList.Add(new DataMType<byte>(version, QuickSetHardWareKey.C4D_Version));
-            // The raw offset is derived from the version at 0 percent, so it matches the zero
+            // The raw offset is derived from the version at the starting percent, so it matches the
             // percent stored next, which is why the version must be known at construction.
-            mSettingsList.Add(new DataMType<ulong>(C4DFrontEndHelper.GetOffSetFromPercent(version, 0), QuickSetHardWareKey.C4D_OffSetRawValue));
-            mSettingsList.Add(new DataMType<ulong>(0, QuickSetHardWareKey.C4D_OffSetPercent));
+            mSettingsList.Add(new DataMType<ulong>(C4DFrontEndHelper.GetOffSetFromPercent(version, offsetPercent), QuickSetHardWareKey.C4D_OffSetRawValue));
+            mSettingsList.Add(new DataMType<ulong>(offsetPercent, QuickSetHardWareKey.C4D_OffSetPercent));
             // Excitation frequency in Hz; SerialInterface divides it by 1000 when sending, so
             // 300000 goes out as 300 kHz.
             mSettingsList.Add(new DataMType<float>(300000, QuickSetHardWareKey.C4D_ExcitationFrequencyValue));
